Saving objects as JSON always produces a single unbroken line, while the XML save in the same helper writes tab-indented, readable files. Callers should be able to ask for indented JSON when a file is meant to be read or edited by hand. Existing calls should keep writing compact JSON.

At present, SerializeJson opens a FileStream with FileMode.Create and passes it straight to DataContractJsonSerializer.WriteObject. Writing to a raw stream gives the serializer no way to format its output, so everything comes out on one line. The XML path behaves differently: Serialize wraps the file in an XmlWriter with Indent = true and IndentChars = "\t", so those files can be read easily. JSON files saved by this helper are just as likely to end up as settings or profile files that someone opens in an editor, and a long single line is hard to read or diff.

The fix follows the XML path's approach of giving the serializer a formatting writer. JsonReaderWriterFactory lives in System.Runtime.Serialization.Json, which is already imported. Its CreateJsonWriter overload takes an indent flag and indent characters, and the serializer's WriteObject accepts the XmlDictionaryWriter it returns. I pass "\t" so JSON indentation matches the XML files. I add an optional indent parameter that defaults to false, so every existing call compiles unchanged and keeps the current compact output. I rule out a separate method name because a flag keeps the single JSON save entry point that the rest of the file mirrors. Encoding.UTF8 is needed for the factory call, so System.Text has to be imported.

The factory writer is created with ownsStream set to false. Disposing it flushes the indented text into the FileStream, and the outer using still closes the file. FileMode.Create still truncates in both branches, so the existing comment stays true. When indent is false, the code returns right after the old WriteObject call, so nothing about that output changes. DeserializeJson reads through DataContractJsonSerializer.ReadObject on a stream, and insignificant whitespace is probably no obstacle to it. A test should round-trip an object through SerializeJson with indent true and DeserializeJson and check the result is equal. It should also check that the default call still writes no line breaks.

For example, an object with a data member Name set to "a" is written today as {"Name":"a"}. With the new lines and indent left false, it is still written as {"Name":"a"}. With indent true, the brace, the tab-indented "Name" member and the closing brace land on separate lines.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using static System.IO.FileMode;
 using static System.Reflection.BindingFlags;
@@ -125,14 +126,28 @@
             catch { return safety(); }
         }
 
-        public static void SerializeJson<T>(this T data, string path)
+        /// <summary>
+        /// With indent set, the JSON is written tab-indented across lines like the XML files;
+        /// otherwise it stays on a single line.
+        /// </summary>
+        public static void SerializeJson<T>(this T data, string path, bool indent = false)
         {
             // FileMode.Create truncates an existing file, so no trailing bytes from longer old
             // content remain.
             using (var fs = new FileStream(path, Create))
             {
                 var serializer = new DataContractJsonSerializer(typeof(T));
-                serializer.WriteObject(fs, data);
+                if (!indent)
+                {
+                    serializer.WriteObject(fs, data);
+                    return;
+                }
+
+                // The writer does not own the file stream, so the enclosing using still closes it.
+                using (var jsonwriter = JsonReaderWriterFactory.CreateJsonWriter(fs, Encoding.UTF8, false, true, "\t"))
+                {
+                    serializer.WriteObject(jsonwriter, data);
+                }
             }
         }
 
